SignatureList holds an ordered list, yet the only edits it offers are appending at the end and deleting by position. Putting a signature type first, changing its place or dropping it by name means rebuilding the array by hand or removing and re-adding entries. Callers should be able to insert at a chosen position, move an entry so it ends up at a given position, find the first position of a value, and remove the first match. Positions or values that do not fit must leave the list untouched, and the caller must be able to tell. Existing calls and the serialized form stay as they are.

SignatureList is described in its own header as an ordered list, and order is the one thing its callers can barely control. Add always writes the new string into the slot after the last one, and RemoveAt takes an index and closes the gap. Nothing places an entry anywhere but at the end, nothing changes the place of an entry that is already there, and nothing answers where a given string sits.

The cost shows with a small list. Starting from ["a", "b"], a caller who wants "x" in front can call Add("x"), which gives ["a", "b", "x"] and returns 2. From there it takes RemoveAt(0), Add("a"), RemoveAt(0) and Add("b") to reach ["x", "a", "b"]. The other way is to read the array through the SignatureType property, build a new one outside the class and assign it back. Both put the slot arithmetic into the caller, where an off-by-one is easy to make.

What I want is a small set of operations that match what an ordered list is for: Insert at an index, Move from one index to another, IndexOf for a value, and Remove for a value. With Insert(0, "x") the example above becomes one call that yields ["x", "a", "b"] and returns true. Remove is IndexOf followed by the existing RemoveAt, so it brings in no second idea of what deleting means.

The obvious alternative is to hold a List<string> in the field and get most of this for free. I reject it because the SignatureType property hands out the array itself and its setter stores the caller's array itself. With a list behind it the getter would have to return a copy, and code that writes into a slot of the returned array would quietly stop working. Keeping the array also keeps the difference between a null field and an empty one, which the comment on the field says matters to Clone and Equals.

So I keep the scheme the class already has: every change builds a new array and swaps the field. That leaves an array fetched earlier untouched, as the header promises, and the new methods should honour that promise too. Writing Move as an in-place shuffle would save an allocation, but it would alter an array that a caller may still be holding, or one the caller assigned.

All of these operations come down to two steps: copy an array with one slot more, or copy it with one slot fewer. Today each step is a hand-written loop inside Add and RemoveAt. Adding Insert and Move next to those loops would mean two or three more versions of the same index bookkeeping. I prefer two private static helpers, CopyWith and CopyWithout, built on Array.Copy, with Add and RemoveAt using them as well. Array is in the System namespace, which the file already imports.

Replacing the loops must not change what Add and RemoveAt do. Both loops skip null entries when copying, but the destination slot is null anyway, so the result is the same as copying the null. RemoveAt on ["a", null, "c", "d"] with index 2 gives ["a", null, "d"] with the present loop. CopyWithout copies the first two slots and then one slot from index 3 to index 2, which also gives ["a", null, "d"]. The inner test of tmpIterate against the length of the new array has no counterpart, because the two copy lengths add up to exactly one less than the source.

Add keeps its first step, which creates an empty array when the field is null, and its return value, the new length minus one. Passing the current length as the index to CopyWith makes the second copy zero elements long, which Array.Copy accepts. A null argument is still stored as a null slot, because the helper assigns whatever it is given. RemoveAt keeps its two early returns, so a bad index is still ignored, and removing the only entry still leaves an empty array and not null.

Insert needs a slightly wider range than RemoveAt. Valid positions run from 0 up to and including the current length, so inserting at the length is the same as appending. When the field is null I treat the list as empty, so only 0 is accepted. I also want a rejected Insert on a null field to leave it null, so the empty array is a local value and the field is assigned only after the range check passes.

For Move the meaning of the second number has to be settled, since there are two common readings: the slot before which the entry goes in the old list, or the position it has once the move is done. I choose the second, because it is what a caller sees afterwards. Removing first and inserting into the shortened array gives exactly that without any adjustment for direction. Moving 0 to 2 in ["a", "b", "c", "d"] passes through ["b", "c", "d"] and ends as ["b", "c", "a", "d"]. Moving 2 to 0 in the same list ends as ["c", "a", "b", "d"]. Both numbers must be existing indexes, and equal numbers give the same order back.

On failure I follow the tone RemoveAt sets, which returns without throwing. Silence alone is awkward for a caller who wants to know whether something happened, so Insert, Move and Remove return a bool, and IndexOf returns -1 when there is no match. RemoveAt stays void, since changing its return type would touch a signature that other code probably depends on. IndexOf needs its own check for a null field because Array.IndexOf throws on a null array. For strings the search is an ordinal comparison, and a null value finds the first null slot, which is reasonable given that null slots can exist.

The XML form should not move. XmlSerializer works from public fields and properties, and everything I add is a method, so the elements written for SignatureType are unaffected. I deliberately avoid implementing a collection interface on the class, because the serializer treats collection types differently and the wire form could change. The owning selection item clones its signature list and compares it with another one, and neither call needs any change.

Several comments have to follow. The header names only Add and RemoveAt as the operations that replace the field. The field's comment says null lasts until the first Add or an assignment, which stops being complete once Insert can create the array. The comment in Clone speaks of Add and RemoveAt only, and the summary of Add says it sets a value, which is vague beside a method that inserts one. The note on the property setter is also a good place to say that the editing methods never write into the caller's array.

Tests should pin down the old behaviour first: Add on a new list returning 0, a null entry surviving a RemoveAt elsewhere, and an ignored bad index. For the new methods I would check Insert at 0, in the middle, at the length and one past it, Insert on a list whose array is still null, Move in both directions and to the last index, and Remove with a duplicate so that only the first one goes. One more case should fetch the array before an Insert or Move and confirm that its contents are unchanged afterwards, since that is the promise an in-place shortcut would break.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of signature-type strings in an array that is swapped for a new one on
- * every change. Add appends by building an array one slot longer, and RemoveAt drops an index by
- * building an array one slot shorter. Both replace the field, so an array returned earlier by the
+ * every change. Add and Insert build an array one slot longer, RemoveAt and Remove build one a
+ * slot shorter, and Move reorders into one of the same length. IndexOf looks an entry up by
+ * value. Every change replaces the field, so an array returned earlier by the
  * SignatureType getter is not updated. Clone duplicates the array, Equals compares it slot by
  * slot, and ArraySize gives the length as a string.
  */
@@ -19,7 +20,7 @@
         #region Member Variable
 
         /// <summary>
-        /// Null until the first Add or an assignment. Clone keeps null as null, and Equals treats
+        /// Null until the first Add, Insert or assignment. Clone keeps null as null, and Equals treats
         /// null and an empty array as different.
         /// </summary>
         private string[] m_SignatureType;	//SignatureType
@@ -43,8 +44,8 @@
             SignatureList tmp = new SignatureList();
             if (this.m_SignatureType != null)
             {
-                // The copy owns a fresh array, so Add or RemoveAt on either list leaves the other
-                // as it was. The immutable strings themselves are shared.
+                // The copy owns a fresh array, so adding, moving or removing entries in either list
+                // leaves the other as it was. The immutable strings themselves are shared.
                 tmp.SignatureType = new string[this.m_SignatureType.Length];
                 for (int i = 0; i < m_SignatureType.Length; i++)
                 {
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Set a value to SignatureType
+        /// Append a value to the end of SignatureType
         /// </summary>
         /// <param name="target">a value to set</param>
         public int Add(string target)
@@ -110,19 +111,25 @@
             //create new if the array is null
             if (this.m_SignatureType == null) { this.m_SignatureType = new string[0]; }
             //copy existing elements
-            String[] tmpValues = new String[this.m_SignatureType.Length + 1];
-            for (int i = 0; i < m_SignatureType.Length; i++)
-            {
-                if (this.m_SignatureType[i] != null)
-                {
-                    tmpValues[i] = this.m_SignatureType[i];
-                }
-            }
-            tmpValues[m_SignatureType.Length] = target;
-            this.m_SignatureType = tmpValues;
+            this.m_SignatureType = CopyWith(this.m_SignatureType, this.m_SignatureType.Length, target);
             // Returns the new entry's index. On a null array the first Add creates an empty one
             // and returns 0, and after three entries the next Add returns 3.
             return this.m_SignatureType.Length - 1;
+        }
+
+        /// <summary>
+        /// Insert a value at the specified number, shifting the later elements back
+        /// </summary>
+        /// <param name="target">number the value gets, from 0 up to the number of elements</param>
+        /// <param name="value">a value to insert</param>
+        /// <returns>false when the number is out of range and nothing is changed</returns>
+        public bool Insert(int target, string value)
+        {
+            // A null array counts as empty, so only 0 is valid then. It stays null on failure.
+            string[] current = this.m_SignatureType ?? new string[0];
+            if (target < 0 || target > current.Length) { return false; }
+            this.m_SignatureType = CopyWith(current, target, value);
+            return true;
         }
 
         /// <summary>
@@ -136,25 +143,51 @@
             //early return when out of array size
             if (target < 0 || target >= this.m_SignatureType.Length) { return; }
             //copy existing elements
-            int tmpIterate = 0;
             // Removing the last remaining entry leaves a zero-length array, so ArraySize then
-            // reports "0" while the field is not null.
-            String[] tmpValues = new String[this.m_SignatureType.Length - 1];
-            for (int i = 0; i < this.m_SignatureType.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_SignatureType[i] != null)
-                    {
-                        if (tmpIterate < tmpValues.Length) { tmpValues[tmpIterate] = this.m_SignatureType[i]; }
-                    }
-                    // Advances for every slot except target, nulls included, so nulls keep their
-                    // place. Removing index 2 from ["a", null, "c", "d"] writes "a" at 0, leaves 1
-                    // null, skips "c" and writes "d" at 2, giving ["a", null, "d"].
-                    tmpIterate++;
-                }
-            }
-            this.m_SignatureType = tmpValues;
+            // reports "0" while the field is not null. Null slots are kept: removing index 2 from
+            // ["a", null, "c", "d"] gives ["a", null, "d"].
+            this.m_SignatureType = CopyWithout(this.m_SignatureType, target);
+        }
+
+        /// <summary>
+        /// Move the element of specified number to another place
+        /// </summary>
+        /// <param name="target">current number</param>
+        /// <param name="destination">number the element has after the move</param>
+        /// <returns>false when either number is out of range and nothing is changed</returns>
+        public bool Move(int target, int destination)
+        {
+            if (this.m_SignatureType == null) { return false; }
+            int length = this.m_SignatureType.Length;
+            if (target < 0 || target >= length || destination < 0 || destination >= length) { return false; }
+            // Moving 0 to 2 in ["a", "b", "c", "d"] gives ["b", "c", "a", "d"].
+            string moved = this.m_SignatureType[target];
+            this.m_SignatureType = CopyWith(CopyWithout(this.m_SignatureType, target), destination, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Find a value by ordinal comparison. Null finds the first null element
+        /// </summary>
+        /// <param name="value">a value to find</param>
+        /// <returns>number of the first match, or -1 when there is none</returns>
+        public int IndexOf(string value)
+        {
+            if (this.m_SignatureType == null) { return -1; }
+            return Array.IndexOf(this.m_SignatureType, value);
+        }
+
+        /// <summary>
+        /// Delete the first element that matches a value
+        /// </summary>
+        /// <param name="value">a value to delete</param>
+        /// <returns>false when there is no match and nothing is changed</returns>
+        public bool Remove(string value)
+        {
+            int target = IndexOf(value);
+            if (target < 0) { return false; }
+            RemoveAt(target);
+            return true;
         }
 
         /// <summary>
@@ -184,12 +217,40 @@
         public string[] SignatureType
         {
             // XmlElement makes XmlSerializer emit one SignatureType element per entry with no
-            // wrapping element. The setter stores the caller's array itself.
+            // wrapping element. The setter stores the caller's array itself. The editing methods
+            // never write into that array, they replace it.
             set { m_SignatureType = value; }
             get { return m_SignatureType; }
         }
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Copy an array with a value added at index, which may equal the length
+        /// </summary>
+        private static string[] CopyWith(string[] source, int index, string value)
+        {
+            string[] tmpValues = new string[source.Length + 1];
+            Array.Copy(source, 0, tmpValues, 0, index);
+            tmpValues[index] = value;
+            Array.Copy(source, index, tmpValues, index + 1, source.Length - index);
+            return tmpValues;
+        }
+
+        /// <summary>
+        /// Copy an array without the element at index
+        /// </summary>
+        private static string[] CopyWithout(string[] source, int index)
+        {
+            string[] tmpValues = new string[source.Length - 1];
+            Array.Copy(source, 0, tmpValues, 0, index);
+            Array.Copy(source, index + 1, tmpValues, index, source.Length - index - 1);
+            return tmpValues;
+        }
+
+        #endregion Private Method
+
     }
 }
